SpotlightImageTile waits for its image without any limit. If the source never turns up and no failure is reported, the tile keeps checking every 500 ms and the user is never told that anything went wrong. Let the parent set an optional maximum wait, exposed as a LoadTimeout parameter, after which the tile shows its usual image error. Tiles that do not set it must behave as they do today.

Once StartCheckingStatus arms the timer, CheckLoadStatus runs every 500 ms and does exactly one thing: if the view model's image string is non-empty, it hops to the renderer and calls StopCheckingStatus. There is no other branch, so an empty string simply means another tick. Apart from a successful image, the ways out are the image's onerror, which needs an image to have been rendered, and a matching failure notification, which needs something upstream to notice the failure. If the source just never arrives, neither happens and the polling has no end of its own.

The tick handler is the natural place for a limit, since it already runs only while the tile is waiting. I add a nullable LoadTimeout parameter and note Environment.TickCount64 when checking starts. Counting ticks would also work, but callbacks can be delayed, and a monotonic clock measures the real wait whatever the tick rate. A second timer would need its own pausing and disposal for no gain. When the limit is reached I call LoadError, so the parent gets the same overlay as for any other failed image. The icon and wording come from the existing status handling; a timeout probably leaves the status at something other than access denied, so the generic text should appear, though that depends on the view model.

Take LoadTimeout at 2 seconds and an image string that stays empty. Under the present lines the tick at about 2000 ms finds nothing and so does every later one. Under the new lines the first tick at or beyond 2000 ms calls LoadError, which also pauses polling, so the error appears at most about one interval late. With the same limit and an image that arrives at 1200 ms, the tick at about 1500 ms takes the first branch and calls StopCheckingStatus, exactly as now.

The default has to be null, because ParticipantCard already opens this component and should get the same endless wait unless it asks for something else. I also treat zero and negative values as no limit; otherwise Timeout.InfiniteTimeSpan, which is minus one millisecond, would fail the tile on its first tick. There is a small race too: the image may arrive between the timer callback and the queued work on the renderer. The queued work therefore checks TheImage again, and if a source is there it does nothing, leaving the next tick to finish normally. An image that arrives after the timeout is no longer polled for. It would show only if something else, such as the view model or a parent re-render, triggers a render, and whether the view model does so still has to be checked, so the parameter comment says that checking ends.

The summary at the top of the file says polling runs until an image string appears and lists what shows the overlay, so both statements need to mention the limit. Tests should pin down that an unset, zero or negative limit never shows the error while the image stays empty, that a positive limit shows it once elapsed, and that an image arriving before the limit leaves the overlay hidden.

@@ -3,9 +3,10 @@
  * busy, then the image once it has a non-empty source, and an error overlay that is hidden by
  * adding a display-none rule to its style. OnInitialized binds and initializes the view model for
  * SpotlightId and subscribes to its notifications. After the first render, if there is still no
- * image and no load error, a timer polls every 500 ms until an image string appears. The image's
- * onload stops polling, may raise OnVideoChanged with true, and starts the image stream. The
- * image's onerror, or a matching failure notification, shows the overlay. Dispose stops the timer,
+ * image and no load error, a timer polls every 500 ms until an image string appears or the
+ * optional LoadTimeout runs out. The image's onload stops polling, may raise OnVideoChanged with
+ * true, and starts the image stream. The image's onerror, a matching failure notification, or
+ * reaching LoadTimeout shows the overlay. Dispose stops the timer,
  * unsubscribes and disposes the view model.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,13 @@
 
     [Parameter]
     public string BorderRadiusStyle { get; set; } = "border-radius: 8px;";
+
+    /// <summary>
+    /// Longest time to wait for an image source before checking ends and the error overlay is
+    /// shown. Null, zero or a negative value waits without a limit.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? LoadTimeout { get; set; }
     #endregion Parameters
 
     #region Injected
@@ -233,8 +241,14 @@
 
     private System.Threading.Timer? _timer = null;
 
+    /// <summary>
+    /// Environment.TickCount64 at the moment polling last started. LoadTimeout is measured from it.
+    /// </summary>
+    private long _checkingStartedAt;
+
     private void StartCheckingStatus()
     {
+        _checkingStartedAt = Environment.TickCount64;
         if (_timer == null)
         {
             TimerCallback tcb = CheckLoadStatus;
@@ -278,6 +292,20 @@
         if (!string.IsNullOrEmpty(spotlightImageViewModel.SpotlightedImageDM.Image))
         {
             InvokeAsync(() => { StopCheckingStatus(); });
+        }
+        else if (LoadTimeout is { } timeout
+                 && timeout > TimeSpan.Zero
+                 && Environment.TickCount64 - _checkingStartedAt >= timeout.TotalMilliseconds)
+        {
+            // The image may have arrived before this runs on the renderer's context. In that case
+            // the next tick picks it up. Otherwise LoadError pauses polling and shows the overlay.
+            InvokeAsync(() =>
+            {
+                if (TheImage == null)
+                {
+                    LoadError();
+                }
+            });
         }
     }
 
